The co-op room creation popup offers rooms limited to nearby ranks, but the distance is fixed by the game config. The player sees the lowest admitted level and cannot change it: someone who wants closer partners, or a wider pool, has no choice. Let the player narrow or widen the range before creating the room, with the displayed level following each press and the screen that opened the popup able to read the chosen distance. The screen must opt in by giving a maximum distance; every other screen keeps today's fixed range. The range never drops below one level of distance, and a maximum smaller than the configured distance counts as the configured one.

Right now `Setup` reads `Config.coopRoomRankNear` into a local, subtracts it from the player's level, floors the result at 1 and writes it into `rankRangeLabel`. After that the distance is gone: nothing in the popup holds it, and nothing the player can press alters it. The only rank choice the popup records is `shouldRankNear`, a yes or no. A level 10 player with a configured distance of 3 is told 7, and that is the only near-rank room on offer.

The distance therefore has to become state of the popup, next to `shouldRankNear`, so that the room-creation action can read it the way the header comment already describes for the other choices. I make it `rankNear`, and I keep it internal like `password`: code in the game can read it, while Unity does not serialize it into the prefab, where a stale number would be misleading. `Setup` overwrites it from the config every time, so a popup that is set up again starts from the default and not from the last player's choice.

The delicate point is who honours the number. `CoopLobbyNavPage` fetches this component from a popup object and `StageBattleMode` holds a reference to one, and whichever code creates the room probably takes the distance from the config by itself. If the buttons simply appeared everywhere, a player could pick a distance that the created room ignores, which is worse than having no choice. So the feature is opt-in: `Setup` gains a trailing optional `maxRankNear`, zero by default, and only a positive value turns adjustment on. Existing calls with one or two arguments still compile and still get the fixed range. A screen that passes a maximum takes on reading `rankNear` when it creates the room.

I considered a second `Setup` overload whose action receives the distance as an argument. It looks tidier, but the popup's convention is that the action takes nothing and reads fields, and an overload differing only in delegate type can make calls with a parameterless `delegate { }` block ambiguous. An optional integer at the end avoids both problems.

The new buttons need somewhere to live, so there is a serialized `rankRangeControls` object that `Setup` shows or hides. Prefabs saved before this field exists have no reference in it, so `Setup` has to check for null before calling `SetActive`; otherwise every existing popup would throw on opening. The buttons themselves still have to be placed in the prefab and wired to `NarrowRankRange` and `WidenRankRange`. Until that happens, an opted-in screen just shows the default range. Both handlers also go through a check of `canAdjustRank`, so a button placed outside that object cannot move the range for a screen that did not ask for it.

The floor at level 1 makes naive stepping awkward. Take a level 3 player with a configured distance of 3: the label shows 1, because 3 minus 3 is 0 and gets floored. Simply subtracting one from the distance gives 2, and the label still shows 1, so the first press appears broken. Widening would be worse, piling up distance that is invisible and must be undone press by press. I count instead from the distance the label really shows, the player's level minus the lowest level. Here that is 2, one press narrows it to 1, and the label moves to 2 at once.

For the same reason the upper limit is the smaller of the caller's maximum and the player's level minus one. With level 10, a configured distance of 3 and a maximum of 5, widening takes the label from 7 to 6 to 5 and then stops, while narrowing from 7 goes to 8 and then 9 and stops. A level 2 player sees 1, and neither button does anything, because the only distance available is already one level. A press that would leave the allowed span returns without touching `rankNear`, so the default of 3 stays in place for that player.

A caller could pass a maximum smaller than the configured distance, say 2 against 3. Taken literally, the popup would open on a range it considers illegal. I raise the limit to the configured distance in that case, so the default is always valid and the player can come back to it after narrowing. Negative values behave like zero and leave adjustment off.

The lower-bound calculation moves into one helper shared by the label and the stepping code, so the two cannot disagree about where the floor lies. The localization key and the `@num` replacement stay as they are, which means the text for a fixed-range popup comes out identical. The header comment also needs a sentence on `rankNear`, including that it only matters when `shouldRankNear` is true: a player may adjust the range and then still create a room open to everyone.

A test should pin down the default first: without a maximum, level 10 and distance 3 give 7, and calling either handler changes neither the label nor `rankNear`. Then, with a maximum of 5, it should walk to both ends and press once more at each. The level 3 case deserves its own check that a single narrowing press moves the label from 1 to 2. Last, a second `Setup` after an adjustment should bring `rankNear` back to the configured value.

@@ -4,6 +4,9 @@
  * runs the action and closes the popup. Any code reading these public fields during the action
  * sees them as the button left them. Setup must run before any create button, since createRoom is
  * assigned only there.
+ * A caller that passes maxRankNear to Setup lets the player narrow or widen the rank range. It must
+ * then use rankNear as the level distance of the room; the value only matters when shouldRankNear
+ * is true.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,9 @@
     private PetIconController_v2 petIcon;
     [SerializeField]
     private UILabel rankRangeLabel;
+    // Parent of the narrow and widen buttons. May be left empty in prefabs with a fixed range.
+    [SerializeField]
+    private GameObject rankRangeControls;
 
     private OnCloseDelegate cancelCallBack;
     private PlayerData player;
@@ -29,7 +35,15 @@
     public PopupPassword popPass;
     public bool shouldRankNear = false;
 
-    public void Setup(Action createRoom, OnCloseDelegate cancelCallBack = null)
+    private const int MIN_RANK_NEAR = 1;
+
+    // Level distance currently chosen for a near-rank room.
+    internal int rankNear = 0;
+    private int rankNearLimit = 0;
+    private bool canAdjustRank = false;
+
+    // maxRankNear is the widest level distance the player may choose; 0 keeps the range fixed.
+    public void Setup(Action createRoom, OnCloseDelegate cancelCallBack = null, int maxRankNear = 0)
     {
         this.player = MainGameController.RunningGame.playerInfo;
 
@@ -39,12 +53,14 @@
         this.withPassword = false;
 
         this.createRoom = createRoom;
-        int nearLevel = Config.coopRoomRankNear;
-        // Lower bound of the rank range, floored at 1: level 10 with coopRoomRankNear 3 gives 7,
-        // and level 2 gives 1 instead of -1.
-        int leftLevel = Mathf.Max(this.player.Level - nearLevel, 1);
+        this.rankNear = Config.coopRoomRankNear;
+        this.canAdjustRank = maxRankNear > 0;
+        // Never below the configured distance, so the default range is always a valid choice.
+        this.rankNearLimit = Mathf.Max(maxRankNear, this.rankNear);
 
-        this.rankRangeLabel.text = Localization.Get("create_room_rank2").Replace("@num", leftLevel.ToString());
+        if (this.rankRangeControls != null) this.rankRangeControls.SetActive(this.canAdjustRank);
+
+        this.RefreshRankRange();
     }
 
     public void CreatePrivateRoom()
@@ -69,6 +85,42 @@
         this.withPassword = false;
     }
 
+    public void NarrowRankRange()
+    {
+        this.ChangeRankNear(-1);
+    }
+
+    public void WidenRankRange()
+    {
+        this.ChangeRankNear(1);
+    }
+
+    private void ChangeRankNear(int step)
+    {
+        if (this.canAdjustRank == false) return;
+
+        // Count from the distance the label shows, so no press is lost below level 1.
+        int next = this.player.Level - this.GetLowestLevel() + step;
+        int limit = Mathf.Min(this.rankNearLimit, this.player.Level - 1);
+
+        if (next < MIN_RANK_NEAR || next > limit) return;
+
+        this.rankNear = next;
+        this.RefreshRankRange();
+    }
+
+    // Lower bound of the rank range, floored at 1: level 10 with rankNear 3 gives 7,
+    // and level 2 gives 1 instead of -1.
+    private int GetLowestLevel()
+    {
+        return Mathf.Max(this.player.Level - this.rankNear, 1);
+    }
+
+    private void RefreshRankRange()
+    {
+        this.rankRangeLabel.text = Localization.Get("create_room_rank2").Replace("@num", this.GetLowestLevel().ToString());
+    }
+
     public void CreateRoomForRankRange()
     {
         // Set before CreateRoom so the flag is already true when the createRoom callback runs.
